Fix weapon stats dropping to zero when a weapon's upgrade level is above 5.

The upgrade calculation only handles levels 0 to 5. Any higher level, such as one from an old save, a future upgrade tier or a bad counter, produces power, fire rate, accuracy, clip size and reload time of zero. The shooting code then works with a weapon that does no damage and holds no ammo.

Levels above the top tier should give the top-tier stats. Levels below 1 should keep the base stats, as they do now. Levels 1 to 5 must give exactly the values they give today.

weaponInfoUpdate declares five local factors and sets each one to 0. It then runs an if/else chain on dataControlS.upgrade_weapon [i]. The first branch covers anything below 1 and sets all factors to 1. The next five branches test for equality with 1, 2, 3, 4 and 5 and set fixed values. Each of the five Temp fields is then the matching dataControlS base stat times its factor.

The chain has no final else. A level of 6 or more, and any value of 1 or more that is not a whole number from 1 to 5, matches no branch. The factors keep their initial 0, so powerTemp, fireRateTemp, accurTemp, clipAmmoTemp and reloadSpeedTemp all come out as 0.

The shooting code reads these fields straight after calling weaponInfoUpdate. It sets bulletPower from powerTemp, fireRate from fireRateTemp, reloadSec from reloadSpeedTemp and hitRange from accurTemp. A zero result therefore becomes a weapon that deals no damage, has no spread and reloads instantly. The clip size also becomes 0. The current comment only promises behaviour for "0 or below" and "1 to 5", so anything above 5 falls through with nobody deciding what should happen.

The smallest fix would be to turn the final `== 5` test into a plain else. That covers levels above 5 but leaves the tier values spread across six branches that repeat the same five assignments. I would rather keep the factors as data: five static readonly float arrays, one per stat, indexed by level 0 to 5. Index 0 holds the base 1 values, and indices 1 to 5 hold exactly the literals the branches use now.

The method then reads the level once, clamps it into the array range and indexes the tables. With the values side by side per stat, it is easy to check that power and clip rise while fire rate, accuracy and reload fall. A later sixth tier then means adding one column rather than another branch. The arrays are static readonly, so Unity does not serialize them. That matters because the class is marked Serializable and otherwise exposes public fields.

For clamping, anything below 0 becomes 0, which matches today's "< 1 keeps base stats" for negative levels. Anything above the last index becomes the last index, so a too-high level gets the best tier instead of nothing. I take the upper bound from powerFactors.Length - 1 rather than a bare 5, so it follows the tables if they grow. All five arrays must keep the same length, which a test can check.

I read the level with an explicit (int) cast. It is probably an int array already, since the callers compare upgrade counters with integer literals, and the cast costs nothing in that case. The public signature, the Temp field names and the order of the five result assignments stay the same. The shooting code needs no change.

Two examples. At level 3 with base power 100 and clip 30, the current code gives 100 × 1.17 = 117 and 30 × 1.35 = 40.5, and the new code indexes the same values at position 3 and gives 117 and 40.5. At level 6 with the same base stats, the current code leaves both factors at 0 and gives 0 and 0. The new code clamps to index 5 and gives 100 × 1.35 = 135 and 30 × 1.7 = 51. A level of -2 gives 100 and 30 both before and after.

A test should call weaponInfoUpdate for levels -1 and 0 through 7 with fixed base stats. Levels 0 to 5 should match the old per-branch factors exactly. Levels 6 and 7 should equal level 5, and -1 should equal level 0. I also update the comment above the lookup so it states the clamping rather than the old "1 to 5" range.

@@ -40,6 +40,15 @@
 			public bool battlePopUpCheck_pause_before;
 			public static bool battlePopUpCheck_pause;
 			private dataControl dataControlS;
+			/// <summary>
+			/// Upgrade multipliers per level, index 0 being the base stats and the last index the
+			/// top tier. All five tables must have the same length.
+			/// </summary>
+			private static readonly float[] powerFactors = { 1f, 1.07f, 1.13f, 1.17f, 1.23f, 1.35f };
+			private static readonly float[] fireRateFactors = { 1f, 0.99f, 0.98f, 0.97f, 0.96f, 0.95f };
+			private static readonly float[] accuracyFactors = { 1f, 0.97f, 0.93f, 0.9f, 0.85f, 0.8f };
+			private static readonly float[] clipFactors = { 1f, 1.15f, 1.25f, 1.35f, 1.45f, 1.7f };
+			private static readonly float[] reloadFactors = { 1f, 0.97f, 0.93f, 0.9f, 0.85f, 0.8f };
 		
 			public dontDestroyControl ()
 			{
@@ -86,50 +95,20 @@
 			public virtual void  weaponInfoUpdate (int weapon)
 			{
 					int i = weapon;
-					float powerFactor = 0;
-					float fireRateFactor = 0;
-					float accuracyFactor = 0;
-					float clipFactor = 0;
-					float reloadFactor = 0;
-					// Level 0 or below keeps the base stats; levels 1 to 5 scale power and clip up
-					// and the other three stats down.
-					if (dataControlS.upgrade_weapon [i] < 1) {
-							powerFactor = 1;
-							fireRateFactor = 1;
-							accuracyFactor = 1;
-							clipFactor = 1;
-							reloadFactor = 1;
-					} else if (dataControlS.upgrade_weapon [i] == 1) {
-							powerFactor = 1.07f;
-							fireRateFactor = 0.99f;
-							accuracyFactor = 0.97f;
-							clipFactor = 1.15f;
-							reloadFactor = 0.97f;
-					} else if (dataControlS.upgrade_weapon [i] == 2) {
-							powerFactor = 1.13f;
-							fireRateFactor = 0.98f;
-							accuracyFactor = 0.93f;
-							clipFactor = 1.25f;
-							reloadFactor = 0.93f;
-					} else if (dataControlS.upgrade_weapon [i] == 3) {
-							powerFactor = 1.17f;
-							fireRateFactor = 0.97f;
-							accuracyFactor = 0.9f;
-							clipFactor = 1.35f;
-							reloadFactor = 0.9f;
-					} else if (dataControlS.upgrade_weapon [i] == 4) {
-							powerFactor = 1.23f;
-							fireRateFactor = 0.96f;
-							accuracyFactor = 0.85f;
-							clipFactor = 1.45f;
-							reloadFactor = 0.85f;
-					} else if (dataControlS.upgrade_weapon [i] == 5) {
-							powerFactor = 1.35f;
-							fireRateFactor = 0.95f;
-							accuracyFactor = 0.8f;
-							clipFactor = 1.7f;
-							reloadFactor = 0.8f;
+					// Level 0 or below keeps the base stats; higher levels scale power and clip up
+					// and the other three stats down. Levels above the top tier use the top tier,
+					// so an out-of-range level never zeroes the stats.
+					int level = (int)dataControlS.upgrade_weapon [i];
+					if (level < 0) {
+							level = 0;
+					} else if (level > powerFactors.Length - 1) {
+							level = powerFactors.Length - 1;
 					}
+					float powerFactor = powerFactors [level];
+					float fireRateFactor = fireRateFactors [level];
+					float accuracyFactor = accuracyFactors [level];
+					float clipFactor = clipFactors [level];
+					float reloadFactor = reloadFactors [level];
 
 					// Example: level 3 with base power 100 and clip 30 gives 117 and 40.5, not
 					// rounded.
